The locking node decides whether a user may edit, only read or not see it, but it works this out only for the current user, while it initializes. Other code, such as a view that lists user levels, has no way to ask the node what access some other level has, and cannot learn from the node that this access has changed. Please let callers query the node's visibility for any user level, using the same rules as initialization, and be notified when those rules change. The visibility that the node itself gets on initialization must stay as it is.

The only place here that turns the thresholds into a visibility is OnInitialized. It compares the current user's level with the edit threshold, then with the view threshold, and assigns Editable, ReadOnly or Hidden straight to Visibility. That answers one question for one user at one moment. Anyone who wants the answer for a different level would have to know both thresholds and repeat the comparisons, and the thresholds sit in static properties that are private in style and carry very long names. So the need is for a question the node can answer about itself.

I want a public method that takes a user level and returns a SetupNodeVisibility. That enum already has exactly the three outcomes OnInitialized distinguishes, so a separate pair of booleans for edit and view would only add a combination nobody can interpret, namely editable but not viewable. Publishing the two raw thresholds would be shorter still, but every caller would then need to know which way the comparison goes and that edit is tested before view. Returning the finished visibility keeps that knowledge in the node.

The order of the tests matters and has to be carried over exactly. Take an edit threshold of 1 and a view threshold of 3. Under the present lines a current user at level 1 gets Editable, one at level 3 gets ReadOnly and one at level 4 gets Hidden, because both comparisons are inclusive. The new method gives the same three answers for 1, 3 and 4, whoever the current user is. Should the thresholds ever be crossed, say edit at 3 and view at 1, level 2 is Editable today since edit is tested first, and the method returns Editable as well.

OnInitialized should then call the method rather than keep its own copy of the comparisons; otherwise the reported access and the applied access could drift apart. The first branch stays in front and untouched: a locked setup, a null protection code or an empty list of configurable nodes hides the node before any threshold is considered. I keep that condition out of the query, because it concerns the setup as a whole and not a user level. A caller could easily miss that distinction, so the method's remarks have to say it.

A query alone leaves a consumer with stale answers once somebody alters the options. OnSetupLockingOptionsUpdated currently does one thing, which is to call RaiseOptionsChanged on the private options object. It is a natural point to raise a public event as well. I raise it after the existing call, so whatever listens to the options today still hears first. A plain EventHandler with empty arguments is enough, since a listener can simply ask again for the levels it displays, and one threshold can affect several levels at once.

The callback is probably invoked once for each threshold that is stored, so an action that moves both would raise the event twice, with an intermediate state visible at the first one. Listeners that query again each time still end on the right answer after the last notification. Collapsing the two into one would need bookkeeping around the undo handling, which seems out of proportion here, so I document that the event may come more than once. Whether undoing a change passes through the same callback still has to be checked, though it probably does.

Nothing that exists needs a different call. SetupLockingModule constructs the node with its settings and favourite flag, and SetupLockingRootViewModel reads ConfigurableNodes; neither is affected by an additional method and event. The event does not recompute Visibility for the running user either. That value is still assigned in OnInitialized, and changing it live would be a separate behaviour.

Tests should pin the boundaries: a level equal to the edit threshold, one just above it, one equal to the view threshold and one just above that, plus the crossed case. Another should check that a node hidden by a locked setup still reports threshold-based access for a level. For the event, I would assert at least one notification after a threshold changes and the correct answer from the query afterwards, without fixing an exact count.

@@ -50,6 +50,14 @@
         public bool ShowUserLevels { get { return m_areUserLevelsEnabled && Setup.UserLevel == UserGroup.MostPrivilegedLevel; } }
 
         /// <summary>
+        ///   Raised when the access that user levels have to this node has changed.
+        /// </summary>
+        /// <remarks>
+        ///   The event may be raised more than once for a single user action.
+        /// </remarks>
+        public event EventHandler UserLevelAccessChanged;
+
+        /// <summary>
         ///   Gets the ID used in the persistence format to identify the type of the setup node.
         /// </summary>
         protected override Guid NodeType { get { return s_nodeType; } }
@@ -70,6 +78,26 @@
         internal void AddUserLevelConfigurations(IEnumerable<SetupNodeUserLevelOptions> userLevelConfiguration)
         {
             m_userLevelConfigurations.AddRange(userLevelConfiguration);
+        }
+
+        /// <summary>
+        ///   Gets the visibility that this node grants to the specified user level.
+        /// </summary>
+        /// <param name="userLevel"> The user level for which the visibility should be determined. </param>
+        /// <returns> The visibility that results from the edit and view thresholds. </returns>
+        /// <remarks>
+        ///   Only the thresholds are considered. The node can still be hidden for every user level,
+        ///   for example because the setup is locked.
+        /// </remarks>
+        public SetupNodeVisibility GetVisibilityForUserLevel(int userLevel)
+        {
+            // Edit takes precedence over view, and both thresholds include the level they name.
+            if (userLevel <= s_leastPrivilegedUserLevelAllowedToEditSetupLockingNode.GetValue(this))
+                return SetupNodeVisibility.Editable;
+            if (userLevel <= s_leastPrivilegedUserLevelAllowedToViewSetupLockingNode.GetValue(this))
+                return SetupNodeVisibility.ReadOnly;
+
+            return SetupNodeVisibility.Hidden;
         }
 
         /// <summary>
@@ -152,11 +180,15 @@
         }
 
         /// <summary>
-        ///   Updates the top-level user level options for the node.
+        ///   Updates the top-level user level options for the node and notifies listeners of the changed access.
         /// </summary>
         private void OnSetupLockingOptionsUpdated()
         {
             m_setupLockingOptions.RaiseOptionsChanged();
+
+            var handler = UserLevelAccessChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -233,12 +265,8 @@
             // never shows this node, whatever the thresholds say.
             if (Setup.IsLocked || SetupPackage.IsNullProtectionCode(Setup.ProtectionCode) || !m_configurableNodes.Any())
                 Visibility = SetupNodeVisibility.Hidden;
-            else if (userLevel <= s_leastPrivilegedUserLevelAllowedToEditSetupLockingNode.GetValue(this))
-                Visibility = SetupNodeVisibility.Editable;
-            else if (userLevel <= s_leastPrivilegedUserLevelAllowedToViewSetupLockingNode.GetValue(this))
-                Visibility = SetupNodeVisibility.ReadOnly;
             else
-                Visibility = SetupNodeVisibility.Hidden;
+                Visibility = GetVisibilityForUserLevel(userLevel);
 
             // Only a visible node is enabled, and only an enabled node produces a renderer in
             // GenerateRenderer.
